Deleting a promotion header can silently take its vouchers and product-customer rows with it, while lines and results block the same delete. Vouchers and customer assignments should be protected the same way, so a header still in use cannot be removed and lose that data.

The mapping treats its required children in two ways. Lines and results both end in WillCascadeOnDelete(false), so their rows hold the header in place. The voucher and product-customer relationships are also declared with WithRequired, but they stop at HasForeignKey and leave the delete rule to the model's conventions. Entity Framework's default convention turns on cascade delete for required one-to-many relationships, so unless the context removes that convention, which still has to be checked, those two cascade.

Take a header with Id 42 that has no lines or results but three vouchers. Under the present mapping and the default convention, deleting it succeeds and the three vouchers go too, with no warning. With the cascade turned off for vouchers, the same delete fails: the database's foreign key refuses it, or Entity Framework itself does if the vouchers are loaded in the context. A header with Id 7 and no dependent rows at all deletes under both mappings.

I state the rule on each relationship, because lines and results already do it that way. Removing the cascade convention from the whole model would also work, but it would reach relationships that have nothing to do with promotions. The context registers this configuration through its parameterless constructor, and that stays as it is. Language descriptions are optional, so the required-relationship convention does not apply to them and I leave them alone. Since all four required children then share one rule, a single comment above the relationships can explain it, and the two comments that describe the split go.

Any code that counts on vouchers or product-customer rows disappearing with the header must delete them first, so callers that remove headers need checking. If the existing database has cascading foreign keys, it probably needs a matching schema change, because the database would otherwise still cascade for rows that are not loaded. A test should pin down that deleting a header with only a voucher, or only a product-customer row, fails and leaves both rows in place, and that a header without dependants still deletes.

@@ -53,24 +53,26 @@
             this.ToTable("Promotion_Header");
 
             // Relationships
+            // Lines, results, vouchers and product-customer rows all need a header and none of
+            // them cascades, so a header cannot be deleted in the database while any of these rows
+            // still reference it. Each link says so itself, because the default convention would
+            // cascade a required relationship.
             this.HasMany(x => x.PromotionLines)
                 .WithRequired(x => x.PromotionHeader)
                 .HasForeignKey(x => x.PromotionHeaderId)
                 .WillCascadeOnDelete(false);
-            // Lines and results both need a header and do not cascade, so a header cannot be
-            // deleted in the database while line or result rows still reference it.
             this.HasMany(x => x.PromotionResults)
                 .WithRequired(x => x.PromotionHeader)
                 .HasForeignKey(x => x.PromotionHeaderId)
                 .WillCascadeOnDelete(false);
-            // Vouchers and product-customer rows also need a header, but their delete behaviour
-            // follows the model's conventions.
             this.HasMany(x => x.PromotionVouchers)
                 .WithRequired(x => x.PromotionHeader)
-                .HasForeignKey(x => x.PromotionHeaderId);
+                .HasForeignKey(x => x.PromotionHeaderId)
+                .WillCascadeOnDelete(false);
             this.HasMany(x => x.ProductCustomerPromotions)
                 .WithRequired(x => x.PromotionHeader)
-                .HasForeignKey(x => x.PromotionHeaderId);
+                .HasForeignKey(x => x.PromotionHeaderId)
+                .WillCascadeOnDelete(false);
             // Optional link through EntityId, so a description row may have no header.
             this.HasMany(x => x.LanguageDescriptions)
                 .WithOptional(x => x.PromotionHeader)
